The notification tests only ever drive one pause and resume, one subscription id and one value per tag. Nothing checks what happens the second time. A later pause could reuse stale chest or mini-game times, or pile new notifications on top of old ones. A second subscription id might never be saved or sent to the server, and re-sending a tag might not replace its value.

The tests should pin down that each later pause, subscription change or tag update reflects the latest state and replaces the earlier one rather than adding to it.

The pause test sets up three chests and a mini-game change time and pauses once. It checks the two posted notifications, resumes and checks that the list is empty. The only second pause it makes comes after `engine.Shutdown()`, and it only proves that nothing is scheduled then. So the tests never reach the normal situation where a player pauses, comes back, plays on, and pauses again.

In that situation two things could go wrong without any test noticing. The client might compute fire dates from times it captured earlier. Or resuming might not clear everything, so the second pause would leave four notifications instead of two. The first test checks only the chest's fire date, never the mini-game's, so a wrong mini-game date would also slip through.

I want a separate fact for this rather than more lines in the existing pause test. That test ends by shutting the engine down, and its comments carefully explain one chest layout, which I'd rather not disturb.

The new test starts the engine and puts one unlocking chest in slot 1 that can open 60 s from now. It sets `NextChangeTime` to 120 s ahead and pauses. It then expects two notifications, the chest about 55–61 s out and the mini-game about 115–121 s out, using the same `InRange` tolerance style as the existing chest check. After resuming, the list must be empty.

For the second cycle I move the times on: the chest to 300 s and the mini-game to 600 s. Then I pause again. With the present lines no test observes this. With the new test, the list must again hold exactly two entries, tagged "chest_1" and "minigame", with fire dates in 295–301 and 595–601 s. A count of four would show accumulation, and a chest date near 60 would show stale times.

A third cycle sets the chest's open time 1000 ms in the past. That is the same condition that keeps slot 2 out of the first test, so the chest must drop out, leaving a single "minigame" notification.

I replace the chest with `chests[0] = new ChestInfo { ... }` rather than assigning to a property of the stored entry. The file only ever builds `ChestInfo` with object initializers, so I don't know whether it is a class or a struct. Assigning a property through the list indexer would not compile for a struct, and mutating a local copy would silently test nothing. Replacing the element works either way. The test also relies on `StartEngine` leaving the chest list empty, which the first test already depends on when it expects exactly two notifications.

The subscription test has the same gap. It saves one id and checks that the server sees it. It then clears with an empty id and checks that the saved key is removed and `RemoteNotificationUserId` becomes "". It never moves from one real id straight to another, which happens when the push service reissues an id. So after the first id reaches the server, I change to a second freshly generated id. I then assert three things: PlayerPrefs holds the new id, `RemoteNotificationUserId` equals it, and the server's `DeviceIds` receives it, pumped the same way as the first. The new id uses the same `Guid` scheme, so the server cannot already list it. The clearing step still follows, so its comment stays true.

For tags, the test sets three distinct keys and deletes two. It never sends a key that is already present. I keep the existing `Keys` assertion as it is, then add checks on the value:
- "level" first holds "3".
- After `SendOneSignalTag("level", "5")` the keys are still just "level" and the value is "5".

I read the value with the `Tags` indexer. `Keys` proves it is keyed like a dictionary. If the values turn out to be typed as object, `Assert.Equal` with a string still compares by `Equals`, so the check holds either way. The comment about "the three tags set" stays accurate because no new key name is introduced.

The header comment describes what the file checks, so I extend it with one sentence saying that a later pause, subscription change or tag value must replace what an earlier one left rather than add to it. No existing assertion is dropped or widened. Every call used except `Assert.Single` and the `Tags` indexer already appears in the file in the same form: `Host.Pause`, `Scheduled`, `OneSignal.ChangeSubscription`, `NetworkTests.Pump`, `RemoteNotificationMgr.SendOneSignalTag` and `PlayerPrefs.GetString`.

@@ -2,7 +2,8 @@
  * Checks the client's notification handling through the plugin classes, whose recorded state is
  * read back: local notifications posted on pause and cancelled on resume, routing of the action
  * carried by a launch notification or an opened push, and the push subscription id and tags. Local
- * puts its action under data in UserInfo, while Push puts it under action in additionalData.
+ * puts its action under data in UserInfo, while Push puts it under action in additionalData. A later
+ * pause, subscription change or tag value must replace what an earlier one left, not add to it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,44 @@
 		// Once the engine is shut down, pausing schedules nothing.
 		engine.Shutdown();
 		Host.Pause(true);
+		Assert.Empty(Scheduled);
+	}
+
+	[Fact]
+	public void PausingAgainSchedulesFromTheLatestTimes()
+	{
+		ClientTests.StartEngine();
+		long now = OUtility.NowMilliSec;
+		List<ChestInfo> chests = GameEngine.PlayerMgr.LocalPlayer.ChestList;
+		chests.Add(new ChestInfo { Slot = 1, IsInUnlockProcess = true, CanOpenTime = now + 60000 });
+		GameEngine.MiniGameMgr.NextChangeTime = now + 120000;
+
+		Host.Pause(true);
+		Assert.Equal(2, Scheduled.Count);
+		Assert.InRange((Scheduled[0].FireDate - DateTime.Now).TotalSeconds, 55, 61);
+		Assert.InRange((Scheduled[1].FireDate - DateTime.Now).TotalSeconds, 115, 121);
+		Host.Pause(false);
+		Assert.Empty(Scheduled);
+
+		// The chest and the mini-game move on while the game runs; the next pause must use the
+		// new times and must not add to what the first pause posted.
+		chests[0] = new ChestInfo { Slot = 1, IsInUnlockProcess = true, CanOpenTime = now + 300000 };
+		GameEngine.MiniGameMgr.NextChangeTime = now + 600000;
+		Host.Pause(true);
+		Assert.Equal(2, Scheduled.Count);
+		Assert.Equal("chest_1", Scheduled[0].AndroidProperties.Tag);
+		Assert.InRange((Scheduled[0].FireDate - DateTime.Now).TotalSeconds, 295, 301);
+		Assert.Equal("minigame", Scheduled[1].AndroidProperties.Tag);
+		Assert.InRange((Scheduled[1].FireDate - DateTime.Now).TotalSeconds, 595, 601);
+		Host.Pause(false);
+		Assert.Empty(Scheduled);
+
+		// Once the chest is due, a further pause posts only the mini-game notification.
+		chests[0] = new ChestInfo { Slot = 1, IsInUnlockProcess = true, CanOpenTime = now - 1000 };
+		Host.Pause(true);
+		Assert.Single(Scheduled);
+		Assert.Equal("minigame", Scheduled[0].AndroidProperties.Tag);
+		Host.Pause(false);
 		Assert.Empty(Scheduled);
 	}
 
@@ -117,6 +156,13 @@
 		Assert.Equal(id, PlayerPrefs.GetString("RemoteNotificationUserId", ""));
 		Assert.True(NetworkTests.Pump(() => main.DeviceIds.Contains(id), 5000, Host.RunFrame));
 
+		// A later id replaces the saved and kept one and reaches the server as well.
+		string next = "user-" + Guid.NewGuid().ToString("N");
+		OneSignal.ChangeSubscription(new OSSubscriptionState { userId = next, subscribed = true });
+		Assert.Equal(next, PlayerPrefs.GetString("RemoteNotificationUserId", ""));
+		Assert.Equal(next, RemoteNotificationMgr.RemoteNotificationUserId);
+		Assert.True(NetworkTests.Pump(() => main.DeviceIds.Contains(next), 5000, Host.RunFrame));
+
 		// An empty id removes the saved key, so the default gone comes back, and clears the kept
 		// id.
 		OneSignal.ChangeSubscription(new OSSubscriptionState { userId = "" });
@@ -130,5 +176,11 @@
 		// Of the three tags set, the two deleted, one through a list and one singly, are gone and
 		// only level is left.
 		Assert.Equal(new[] { "level" }, OneSignal.Tags.Keys.ToArray());
+
+		// Sending a tag that is already set replaces its value instead of adding a second key.
+		Assert.Equal("3", OneSignal.Tags["level"]);
+		RemoteNotificationMgr.SendOneSignalTag("level", "5");
+		Assert.Equal(new[] { "level" }, OneSignal.Tags.Keys.ToArray());
+		Assert.Equal("5", OneSignal.Tags["level"]);
 	}
 }
